A trained model's record gives its train and test counts, but not how the data was divided. Anyone who wants to show the total, or the share held back for testing, has to do the arithmetic outside the model, and nothing announces that such a figure is out of date when a count changes.

Please offer three read-only, bindable figures: TotalCount, TrainRatio and TestRatio, with ratios from 0 to 1 for ordinary counts. They must follow every change of either count and read 0 when there is no data. Clones must agree with their source, and the derived figures should stay out of saved data.

The record holds the two counts as plain integers, and each setter does two things: it stores the value and raises the notification under its own name. Setting TrainCount announces TrainCount, setting TestCount announces TestCount, and nothing else is announced. That is right for the counts themselves, but a figure that depends on both has no home here. A view that wants the split has to combine two bindings or keep its own copy of the sum.

The size of the test share matters when reading a model's summary, because a best loss measured against a small test set says less than one measured against a large set. The ingredients are already in this class, so the class is the natural place to combine them. It is also the only place that knows exactly when either ingredient changes, which is what a bound figure needs.

I considered storing the total and the ratios in fields and refreshing them in the setters. That creates values that can disagree with the counts, and it raises the question of what a public setter on a ratio would mean. Getters that work from the two count fields on each read cannot drift, and the cost is one addition and at most one division. So the three figures are get-only and have no backing fields.

The getters alone are not enough. A binding rereads a property only when that property's name is announced, so a computed TotalCount would show its first value and then go stale. Both count setters therefore have to announce the three derived names as well. I put those three calls in one private method, RaiseSplitChanged, so the setters cannot end up with different lists. It runs after the field is assigned and after the count's own notification, so existing listeners still hear the count first and a reread of a ratio sees the new value.

Take TrainCount at 80 and TestCount at 20. Today the record offers those two numbers and no more, and changing TestCount to 40 raises one notification, TestCount. With the new members, TotalCount is 100, TrainRatio is 0.8 and TestRatio is 0.2. Changing TestCount to 40 raises TestCount, then TotalCount, TrainRatio and TestRatio, after which the total reads 120 and the test ratio is one third.

The empty record is the case that needs a decision. Both counts start at 0, and a floating-point division of 0 by 0 gives NaN, which would turn up as odd text in a view. GetRatio returns 0 whenever the total is not positive, so a fresh instance reads 0 for all three. In that state the two ratios do not add up to 1, which I think is the honest answer when there is nothing to divide. With 50 for training and 0 for testing the ratios are 1 and 0, as one would expect.

Two numeric details are worth settling. Integer division would make nearly every ratio 0, so the total is converted to double before dividing. The sum of two ints can also overflow, so TotalCount is a long and one operand is widened before the addition. The setters accept negative counts today, and I leave that alone: rejecting them would change what callers can do. A negative count with a positive total can therefore push a ratio outside the 0 to 1 range, but that reflects a bad input and not a fault in the arithmetic.

Saved data needs care. A class like this is probably written to disk by some serializer, though I still have to check which one. XmlSerializer passes over properties without a setter, but Json.NET writes them by default, and that would put three new entries into stored files. Both follow the convention of a public ShouldSerialize method named after the property, so I add one for each figure that returns false. This needs no attribute and no new reference in a class that otherwise knows nothing about storage. If saving turns out to go through something that ignores the convention, that path needs its own look.

Clone needs no new entries. It fills the stored values through the setters, both counts included, so the copy's figures come out equal to the source's without being mentioned. They could not be listed in the initializer anyway, since they have no setter. What does need attention is the comment above Clone, which says that any property added to the class must be added to the initializer. That stops being true, so I narrow it to stored properties and say why these three are exempt. The opening comment likewise has to mention that the count setters announce more than their own name.

For the rest of the program this is purely additive. TrainModel clones the record and casts the result to TrainContinuousModel, and both TrainModel and TrainReserveModel expose a property of this type; none of that is affected. A listener that reacts to every notification will now see four per count change instead of one, which is harmless unless it does heavy work each time. A view that binds one of the new figures to an editable control must use a one-way binding, because there is nothing to write back to.

There is one transient to accept. When a caller sets the two counts one after the other, a bound ratio briefly reflects the new first count with the old second one. The counts themselves already behave that way, and the second setter corrects it at once. A combined update method would avoid it, but it would be a second way to do what the setters do, for little gain.

A test should pin down the 80 and 20 case, the 0 values on a new instance, and the order and names of the notifications from each count setter. It should also check that two counts of int.MaxValue give a positive total of 4294967294, that a clone reports the same three figures as its source, and that serializing an instance with whatever the program uses yields none of the three new names. Ratios should be compared with a small tolerance and not for exact equality.

@@ -1,7 +1,9 @@
 /*
  * Records a trained model's summary as bindable properties: name, creation date, train and test
  * counts, training time, best loss and best epoch. Each setter raises change notification under
- * its property's name. Clone copies all seven values into a new instance.
+ * its property's name, and the two count setters also raise it for the figures worked out from the
+ * counts: the total and the train and test ratios. Those figures are never stored. Clone copies all
+ * seven stored values into a new instance.
  */
 using GalaSoft.MvvmLight;
 using DalmeDor.Model.ProjectData;
@@ -49,6 +51,7 @@
             {
                 _trainCount = value;
                 RaisePropertyChanged("TrainCount");
+                RaiseSplitChanged();
             }
         }
 
@@ -59,7 +62,52 @@
             {
                 _testCount = value;
                 RaisePropertyChanged("TestCount");
+                RaiseSplitChanged();
             }
+        }
+
+        /// <summary>
+        /// Train and test counts together, worked out on each read. It is a long so that two
+        /// large counts cannot overflow.
+        /// </summary>
+        public long TotalCount
+        {
+            get { return (long)_trainCount + _testCount; }
+        }
+
+        /// <summary>
+        /// Train count as a share of the total, or 0 when there is no data.
+        /// </summary>
+        public double TrainRatio
+        {
+            get { return GetRatio(_trainCount); }
+        }
+
+        /// <summary>
+        /// Test count as a share of the total, or 0 when there is no data.
+        /// </summary>
+        public double TestRatio
+        {
+            get { return GetRatio(_testCount); }
+        }
+
+        /// <summary>
+        /// Serializers that follow the ShouldSerialize naming convention call these three methods,
+        /// which keep the derived figures out of saved data.
+        /// </summary>
+        public bool ShouldSerializeTotalCount()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeTrainRatio()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeTestRatio()
+        {
+            return false;
         }
 
         public string TrainTimeString
@@ -94,8 +142,9 @@
 
         /// <summary>
         /// Returns the concrete type and does not implement ICloneable, unlike TestParameterModel.
-        /// A property added to the class must also be added to this initializer, or the copy keeps
-        /// its default.
+        /// A stored property added to the class must also be added to this initializer, or the copy
+        /// keeps its default. TotalCount, TrainRatio and TestRatio follow from the counts and need
+        /// no entry.
         /// </summary>
         public TrainContinuousModel Clone()
         {
@@ -110,5 +159,24 @@
                 BestEpoch = BestEpoch,
             };
         }
+
+        /// <summary>
+        /// Announces every figure that depends on the counts. Both count setters call it.
+        /// </summary>
+        private void RaiseSplitChanged()
+        {
+            RaisePropertyChanged("TotalCount");
+            RaisePropertyChanged("TrainRatio");
+            RaisePropertyChanged("TestRatio");
+        }
+
+        /// <summary>
+        /// Returns 0 instead of NaN when the total is not positive.
+        /// </summary>
+        private double GetRatio(int count)
+        {
+            long total = TotalCount;
+            return (total > 0) ? count / (double)total : 0;
+        }
     }
 }
